When the user clears the product on a door order line, only the stored BOM header entry goes back to zero. The previous product's project, door fan count, factory series, BOM header ID and price-edit ban all stay in force. When switching products, the factory series is updated only at the end, so the parameter steps before it still work with the old one. A product whose info row has an empty BOM header ID makes the selection fail. Product-dependent state should always match the current selection, reset when there is none, and treat an empty BOM header ID as 0.

The product-selection handler keeps several facts about the chosen product in page fields: neq for BOMDoorHeaderID, nfd for ProjectID, nfe for DoorFanQty, nff for IsForbidEditPrice and nfc for FactorySeriesID. It also mirrors neq into the "BOMDoorHeaderID" entry of nep and passes nff on to ngq.IsForbidEditPrice. Other handlers read these later, so they are only useful if they describe the product that is selected now. At present that does not hold in three situations, and all three come from the values being set in separate places.

The first situation is clearing the product. That branch gives ngq an empty ItemInfoArgs, writes "0" into the nep entry and blanks the UOM, but it assigns none of the five fields. So the dictionary says there is no BOM header while neq still holds the old one. ngq.IsForbidEditPrice is not set there either, so a ban that came from the previous product carries on with no product selected.

Take a product with BOMDoorHeaderID 42, ProjectID 3, DoorFanQty 2, FactorySeriesID 7 and IsForbidEditPrice true. If the user clears it today, the nep entry becomes "0", but neq is still 42, nfd 3, nfe 2, nfc 7 and nff true. With the new code the same action gives 0 for neq, nfd, nfe and nfc, false for nff and for ngq.IsForbidEditPrice, and "0" in nep.

The second situation is the order of work during a switch. neq, nfd, nfe and nff are set before the old parameter values are captured, whereas nfc is assigned near the end, just before nku and nkv. The steps between them refresh the parameter editor and fill it again, and they probably raise the parameter-changed event while doing so. The comment beside the nfc assignment says that a 0 nfc lets the W1 default apply in the parameter handler, so any event raised in that window is judged by the previous product's series.

For example, suppose the user goes from the product with FactorySeriesID 7 to one whose FactorySeriesID is DBNull. Today nfc is 7 throughout the editor refresh and only then drops to 0, so a W1 default due for the new product is withheld during the refresh. In the opposite direction, nfc is 0 during the refresh and becomes 7 afterwards, so a default can be added that the new product should not get. With the new order nfc is already 0 in the first case and 7 in the second before the editor is touched.

The third situation is an info row whose BOMDoorHeaderID is DBNull. The neighbouring columns each have a DBNull fallback, but this one goes straight into Convert.ToInt64, which throws InvalidCastException for DBNull. By then ngq already has the new item info, item value and UOM, while neq and the nep entry still belong to the old product. If the user then opens the product for editing, the form probably gets the new ItemNCodeID together with the old BOMDoorHeaderID, which is worse than no BOM header at all.

Using 0 for that case matches what the page already does with the value. A missing info row sets neq to 0 today, and the BOM button treats a "0" entry as a product without a formula BOM and shows a prompt to that effect. So a DBNull header ID becomes a state that the page already understands, and the selection carries on. The comments beside the BOM check and beside the edit form's BOMDoorHeaderID parameter have to mention this case, because they currently account for "0" or for the product's own ID only.

I want one method that takes the info row, or null, and sets all five fields, the nep entry and ngq.IsForbidEditPrice together. Both branches of the handler call it: the clearing branch with null, and the normal branch with whatever row the lookup returned. A small pair of readers decides whether a column has a value and turns an ID column into a long, so the rule that a null row or a DBNull column means 0 is stated once.

The smaller alternative is to put six more assignments into the clearing branch, move the nfc line up and add one more DBNull test. That would fix today's symptoms, but it would leave three lists of the same fields to keep in step: one for a row, one for a missing row and one for no product. The clearing branch falls short now precisely because it has its own short list. I also considered keeping the DataRow and reading columns on demand, but other parts of the page probably read these fields directly, so they should stay as they are.

The position of the call matters. In the normal branch it stays where the first four values are set now, after ngq has its item info, value and UOM and before oldParamValues is captured. ngq therefore still receives IsForbidEditPrice after its item info, as today. In the clearing branch the call takes the place of the single nep assignment, so ngq already has the empty item info when the flag arrives, and the UOM is blanked afterwards as before.

Two consequences of the earlier nfc deserve a check. nip also runs before the present nfc assignment, so if it reads nfc, it will now see the new product's series instead of the previous one, which is what it should want. And while the editor refreshes, the preview object may still be the one drawn for the old product. That is already so today, and nku and nkv still run afterwards with the new struct header ID, so the final preview should not depend on the intermediate one.

Clearing the product with nfc at 0 also means that the W1 default is no longer suppressed by a series that is not selected any more. That is the right reading of a page without a product. nfp is a result for a particular product as well, but it is only assigned from the lookup during a selection, and I leave it alone because what an empty page should hold there still has to be checked.

Nothing outside the page needs to change. The page is created by a factory from a StringDict, and the "BOMDoorHeaderID" entry remains a decimal string under the same key, so neither its type nor its format moves. BOMDoorStructHeaderID stays a local value, because only the calls at the end of the handler need it, but it goes through the same reader and gives the same result as now. ProjectID, DoorFanQty and IsForbidEditPrice keep their present fallbacks.

A test should select a product with every column filled, clear it, and check all five fields, the nep entry and ngq.IsForbidEditPrice. A second should switch from FactorySeriesID 7 to DBNull and back, recording nfc whenever a parameter-changed event arrives during the switch. A third should select a row with a DBNull BOMDoorHeaderID and expect no exception, neq at 0 and "0" in nep. An ordinary product with BOMDoorHeaderID 42 should still give 42 and "42".

@@ -3,7 +3,9 @@
  * the chosen product and set up the parameter editor for it, and handle buttons that write page
  * logs and open product-edit, BOM or calculation work. The product-selection handler fills fields
  * that the other handlers read later: neq, nfc, nfd, nfe, nff and the "BOMDoorHeaderID" entry of
- * the nep dictionary. For example, the W1 default in the parameter handler and the BOM check in
+ * the nep dictionary. It sets them all in one step, before the parameter editor is refreshed, and
+ * resets them to 0 or false when no product is chosen. For example, the W1 default in the
+ * parameter handler and the BOM check in
  * the remove handler both depend on it. Saving can start timer nfw; its Tick handler stops the
  * timer first and then runs the follow-up steps once. Each handler sends caught exceptions to
  * ExceptionManager.ThrowException, except for the one message that the Tick handler turns into a
@@ -104,7 +106,9 @@
 
                     ItemInfoArgs emptyInfo = new ItemInfoArgs(null, null);
                     ngq.ItemInfo = emptyInfo;
-                    ((Dictionary<string, string>)nep)["BOMDoorHeaderID"] = "0";
+                    // Without a product every product-dependent value is reset, so nothing of the
+                    // previous product stays in force.
+                    ApplySelectedProductInfo(null);
                     ngq.UOM = "";
                     // Input is turned off before the editor is refreshed and cleared, so no
                     // parameters can be entered without a product.
@@ -132,35 +136,9 @@
                 ngq.ItemValue = args.ItemInfoArgs;
                 ngq.UOM = args.ItemRow["UOM"].ToString();
 
-                if (drItemInfo != null)
-                {
-                    #region 产品信息
-
-                    // BOMDoorHeaderID is read without a DBNull check. ProjectID, DoorFanQty and
-                    // IsForbidEditPrice fall back to 0 or false when their column is DBNull.
-                    neq = Convert.ToInt64(drItemInfo["BOMDoorHeaderID"]);
-
-                    nfd = drItemInfo["ProjectID"] == DBNull.Value ? 0 : Convert.ToInt64(drItemInfo["ProjectID"]);
-
-                    nfe = drItemInfo["DoorFanQty"] == DBNull.Value ? 0 : Convert.ToInt32(drItemInfo["DoorFanQty"]);
-                    nff = drItemInfo["IsForbidEditPrice"] == DBNull.Value ? false : Convert.ToBoolean(drItemInfo["IsForbidEditPrice"]);
-
-                    #endregion
-                }
-                else
-                {
-                    // nff is reset here so no value is kept from the previous product.
-                    neq = 0;
-                    nfd = 0;
-                    nfe = 0;
-                    nff = false;
-                }
-
-                ((Dictionary<string, string>)nep)["BOMDoorHeaderID"] = neq.ToString();
-
-                // The forbid-edit-price flag is passed to ngq after it has been set from the row
-                // or reset to false.
-                ngq.IsForbidEditPrice = nff;
+                // This runs before the editor is refreshed below, so a parameter event raised by
+                // the refresh already sees the factory series of this product in nfc.
+                ApplySelectedProductInfo(drItemInfo);
 
                 Dictionary<string, string> oldParamValues;
                 // The current parameter values are captured before ScreenRefresh, so they can be
@@ -203,10 +181,8 @@
                 if (nfp == "" || nfp == "0")
                     nip(Convert.ToInt64(args.ItemInfoArgs));
 
-                // A null row or a DBNull column gives 0 for both the struct header ID and nfc. A 0
-                // nfc lets the W1 default apply in the parameter handler.
-                long BOMDoorStructHeaderID = (drItemInfo == null || drItemInfo["BOMDoorStructHeaderID"] == DBNull.Value) ? 0 : Convert.ToInt64(drItemInfo["BOMDoorStructHeaderID"]);
-                nfc = (drItemInfo == null || drItemInfo["FactorySeriesID"] == DBNull.Value) ? 0 : Convert.ToInt64(drItemInfo["FactorySeriesID"]);
+                // A null row or a DBNull column gives 0 for the struct header ID.
+                long BOMDoorStructHeaderID = ReadProductID(drItemInfo, "BOMDoorStructHeaderID");
 
                 nku(BOMDoorStructHeaderID);
                 nkv(BOMDoorStructHeaderID);
@@ -217,6 +193,48 @@
             {
                 ExceptionManager.ThrowException(ex);
             }
+        }
+
+        /// <summary>
+        /// 采用所选产品的信息(无产品信息时全部复位)
+        /// </summary>
+        /// <param name="itemInfo">产品信息行，可为null</param>
+        private void ApplySelectedProductInfo(DataRow itemInfo)
+        {
+            // A null row or a DBNull column gives 0 or false, so no value is kept from the
+            // previous product.
+            neq = ReadProductID(itemInfo, "BOMDoorHeaderID");
+            nfd = ReadProductID(itemInfo, "ProjectID");
+
+            // A 0 nfc lets the W1 default apply in the parameter handler.
+            nfc = ReadProductID(itemInfo, "FactorySeriesID");
+
+            nfe = HasProductValue(itemInfo, "DoorFanQty") ? Convert.ToInt32(itemInfo["DoorFanQty"]) : 0;
+            nff = HasProductValue(itemInfo, "IsForbidEditPrice") ? Convert.ToBoolean(itemInfo["IsForbidEditPrice"]) : false;
+
+            // The nep entry and ngq always follow the fields set above.
+            ((Dictionary<string, string>)nep)["BOMDoorHeaderID"] = neq.ToString();
+            ngq.IsForbidEditPrice = nff;
+        }
+
+        /// <summary>
+        /// 产品信息行的指定列是否有值
+        /// </summary>
+        /// <param name="itemInfo">产品信息行，可为null</param>
+        /// <param name="columnName">列名</param>
+        private static bool HasProductValue(DataRow itemInfo, string columnName)
+        {
+            return itemInfo != null && itemInfo[columnName] != DBNull.Value;
+        }
+
+        /// <summary>
+        /// 读取产品信息行的ID列，无值时返回0
+        /// </summary>
+        /// <param name="itemInfo">产品信息行，可为null</param>
+        /// <param name="columnName">列名</param>
+        private static long ReadProductID(DataRow itemInfo, string columnName)
+        {
+            return HasProductValue(itemInfo, columnName) ? Convert.ToInt64(itemInfo[columnName]) : 0;
         }
 
         /// <summary>
@@ -427,7 +445,8 @@
                     productInfoParam.Add("_BizObjID", "10016");
                     productInfoParam.Add("ItemNCodeID", neo.ItemNCodeID.ToString());
                     // neq comes from the last product selection, so the edit form opens with that
-                    // product's BOMDoorHeaderID in "_Edit" status.
+                    // product's BOMDoorHeaderID in "_Edit" status. It is 0 when the product has no
+                    // BOM header ID.
                     productInfoParam.Add("BOMDoorHeaderID", neq.ToString());
                     productInfoParam.Add("_PageStatus", "_Edit");
 
@@ -547,7 +566,8 @@
                 List<System.Data.DataRow> drs = new List<System.Data.DataRow>();
 
                 // The BOMDoorHeaderID entry is written by product selection. It is "0" when no
-                // product or no info row was found, and then the BOM form is not opened.
+                // product or no info row was found, or when the row has no BOM header ID, and then
+                // the BOM form is not opened.
                 if (((Dictionary<string, string>)nep)["BOMDoorHeaderID"] == "" || ((Dictionary<string, string>)nep)["BOMDoorHeaderID"] == "0")
                 {
                     TSMessage.ShowPrompt("该物料还没有设置公式BOM!");
